The favourites tab of the category window only displays the favourite categories. Clicking one does not choose it, so OK still returns whatever is focused in the tree, which defeats the purpose of keeping favourites. I want to pick a category straight from that list: selecting a row chooses it, double-clicking a row accepts it, and the cells are not for editing. Merely switching tabs must not change the choice, and a preset category must survive opening. The selection text and the add/remove buttons should always match the current choice, including right after a favourite is added or removed.

The window hands its result back through xModel, and the interactive route into that property is the tree: DrzewoKategori_FocusedNodeChanged reads the record behind the focused node and stores it. The favourites grid gets a List of Kategoria as its DataSource and that is all. The constructor only calls InitializeComponent, and the class description says that focusing a node sets xModel, with no word about a favourite row doing the same. So the grid is a picture of the favourites and not a way to use them.

Take a tree focused on "Telewizory" and two favourites, "Pralki" and "Lodówki". The user opens the favourites tab, clicks "Lodówki" and presses OK. With the present lines xModel is still "Telewizory", because the grid row feeds nothing. With the new lines the click goes through WybierzZListy to WybierzKategorie, xModel becomes "Lodówki", and Wybrana_Info names it before the user confirms. A double-click on that row makes the same choice and closes the window with DialogResult.OK.

There is a second mismatch that matters more once both tabs can choose. The button states and the text are computed only inside the focus handler. If the focused category is not a favourite, Przycisk_Ulubione_Dodaj is enabled and Przycisk_Ulubione_Usun is not. After adding it, Ulubiona is true, but the add handler only rebinds the grid, so the two buttons keep their old states until focus moves. Under the new lines the same click leaves add disabled and remove enabled at once.

Removal has the matching flaw. The handler sets xModel to null, yet the text still reads "Wybrano kategorię ID: ..." for the category that was just dropped. The user sees a choice while OK would return nothing. I keep the clearing, since that is deliberate behaviour today, but route it through the common method, so the text becomes "Nie wybrano kategorii", add is enabled and remove is disabled.

That is why I start by pulling the body of the focus handler into WybierzKategorie. It assigns xModel, sets both buttons as opposites and writes the text, with the same expressions as now. The tree handler becomes a one-line call into it, and the grid, the add handler and the remove handler use it too. The alternative is to copy the button and text lines into each handler, and the favourites query, repeated in three handlers, already shows where that leads.

The query gets its own method as well, WczytajUlubione, for a reason beyond repetition. Binding a grid normally focuses its first row, which raises FocusedRowChanged. If that event chose a category, opening the window would replace a preset xModel with the first favourite. The test project creates this window with the parameterless constructor and expects xModel.Nazwa to be "Pralki", so a silent replacement is exactly what I must avoid. A flag, OdswiezanieUlubionych, is raised while the data source is swapped, and the row handler ignores everything in that period. The flag is lowered in a finally block so that a failing query cannot leave the list deaf.

The grid probably sits on a tab page that is not visible at first, and such a control may postpone its own initialisation until it is displayed. The first-row event would then arrive later, with the flag already down. For that reason WczytajUlubione calls ForceInitialize on the grid while the flag is still up. This is the piece that most deserves a check in the running window: open it with a preset category, switch to the favourites and confirm that the text has not changed.

FocusedRowChanged alone is not enough. When the list opens with its first row highlighted and the choice is something else, a click on that row moves no focus and raises no such event, so the most prominent favourite would be the one that cannot be picked. RowClick covers it. I keep both events, because arrow keys move focus without a click. On an ordinary click both may fire, and choosing the same category twice is harmless.

In-place editors can swallow mouse clicks and double-clicks before the view sees them, so the constructor turns editing off on WidokListy. The list is there to choose from, and a text box opening over a category name would only get in the way. If the cells are editable today, that is a visible difference, and the task asks for it. Adding and removing a favourite still goes through the two buttons.

The double-click needs its own care. The view also raises it for column headers and for the empty space below the rows, and neither should close the window. The handler therefore asks CalcHitInfo what lies under the mouse and returns unless it is a data row. It then chooses that row explicitly before closing, so the result does not depend on the order in which the click events arrive. WybierzZListy applies the data-row check as well, which keeps group rows from selecting whatever category lies beneath them.

With two places to choose from, the highlights have to follow each other. When the user moves to the favourites and the current choice is among them, its row gets focus; if it is not, nothing is touched and the choice stays. When the user moves back to the tree, the node with the chosen Id gets focus. Without that step the tree would go on highlighting "Telewizory" while xModel is "Lodówki", and a click on the highlighted node would raise no focus change, leaving no direct way to choose it again.

A simpler rule would be to take the highlighted row of whichever tab is visible. I reject it because a user with a preset category who only glances at the favourites and presses OK would get the first favourite. The tab handler also does nothing while xModel is null or before the favourites are bound, which covers page changes raised while the form is still loading. If the tree finds no node for the chosen Id, I leave its focus alone, since focusing null could wipe the choice.

In the add handler I pass xData to WybierzKategorie and not the old xModel. It is the object fetched by the Id of xModel and the one whose Ulubiona was just set, so the buttons reflect the saved state even if a caller preset an instance loaded elsewhere. The category is the same one. The wiring goes in the constructor after InitializeComponent, when the controls exist, and the comments describing how xModel changes need to mention the list too.

Tests should pin down the choice and not the wiring. With a preset category and at least one other favourite, showing the window and switching to the favourites must leave xModel as it was. Focusing another favourite row must change xModel to it, and returning to the tree must keep it. Adding the chosen category must flip both buttons without any focus movement, and removing it must leave xModel null with the text "Nie wybrano kategorii". A double-click on a header must leave the window open.

@@ -3,9 +3,10 @@
  * favourites list, refreshes the stored tree through AllemexAllegro.Nadrzedna and copies a
  * category's name path to the clipboard. When the form is shown, it binds only root categories
  * (Nadrzedna null) to the tree, focuses and expands a preset xModel, and fills the favourites grid
- * from a separate query. Focusing a node sets xModel, which the favourite, update and copy
- * handlers read; they return early while it is null. Double-click or OK closes with
- * DialogResult.OK and leaves xModel as the chosen category.
+ * from a separate query. Focusing a node or picking a favourite row sets xModel, which the
+ * favourite, update and copy handlers read; they return early while it is null. Switching tabs
+ * keeps the choice and moves the highlight to it where possible. Double-click on the tree or on a
+ * favourite row, or OK, closes with DialogResult.OK and leaves xModel as the chosen category.
  */
 using System;
 using System.Windows.Forms;
@@ -71,14 +72,27 @@
         private DevExpress.XtraBars.BarButtonItem Przycisk_KopiujNazwy;
 
         /// <summary>
-        /// Current category. The focus-change handler overwrites it and removing a favourite clears
-        /// it. A value set before the form is shown makes Shown focus and expand that category.
+        /// Current category. Focusing a tree node or picking a favourite row overwrites it and
+        /// removing a favourite clears it. A value set before the form is shown makes Shown focus
+        /// and expand that category.
         /// </summary>
         public Kategoria xModel { get; set; }
 
+        // True while the favourites grid is being rebound, so that the row focused by the grid
+        // itself is not taken for the user's choice.
+        private bool OdswiezanieUlubionych;
+
         public DrzewoKategorii_Okno()
         {
             InitializeComponent();
+
+            // The favourites are picked from, not edited; open cell editors would also take over
+            // the clicks.
+            WidokListy.OptionsBehavior.Editable = false;
+            WidokListy.FocusedRowChanged += WidokListy_FocusedRowChanged;
+            WidokListy.RowClick += WidokListy_RowClick;
+            WidokListy.DoubleClick += WidokListy_DoubleClick;
+            Zakladki.SelectedPageChanged += Zakladki_SelectedPageChanged;
         }
 
         /// <summary>
@@ -119,11 +133,8 @@
                 Wezel.ExpandAll();
             }
 
-            // Favourites come from their own query on Ulubiona = true, copied into a List. The
-            // grid therefore binds to a snapshot that has to be rebuilt after each change, as the
-            // add and remove handlers do.
-            List<Kategoria> Ulubione = new XPCollection<Kategoria>(AllemexAllegro.XpoSesja, new BinaryOperator("Ulubiona", true)).ToList();
-            Lista.DataSource = Ulubione;
+            // Filling the favourites does not touch xModel, so a preset category is kept.
+            WczytajUlubione();
 
             DrzewoKategori.ExpandToLevel(0);
             DrzewoKategori.RefreshDataSource();
@@ -191,10 +202,10 @@
             {
                 xData.Ulubiona = true;
                 // After the change is handed to the shared session, the favourites grid is rebound
-                // from a fresh query.
+                // from a fresh query and the buttons switch to the new state of the category.
                 AllemexAllegro.XpoSesja.Save(xData);
-                List<Kategoria> Ulubione = new XPCollection<Kategoria>(AllemexAllegro.XpoSesja, new BinaryOperator("Ulubiona", true)).ToList();
-                Lista.DataSource = Ulubione;
+                WczytajUlubione();
+                WybierzKategorie(xData);
             }
         }
 
@@ -207,11 +218,10 @@
             {
                 xData.Ulubiona = false;
                 AllemexAllegro.XpoSesja.Save(xData);
-                List<Kategoria> Ulubione = new XPCollection<Kategoria>(AllemexAllegro.XpoSesja, new BinaryOperator("Ulubiona", true)).ToList();
-                Lista.DataSource = Ulubione;
+                WczytajUlubione();
                 // Clearing xModel makes the favourite, update and copy handlers return early until
-                // another node is focused.
-                xModel = null;
+                // another node is focused or another favourite is picked.
+                WybierzKategorie(null);
             }
         }
 
@@ -262,7 +272,86 @@
 
         private void DrzewoKategori_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            xModel = (Kategoria)DrzewoKategori.GetDataRecordByNode(e.Node);
+            WybierzKategorie((Kategoria)DrzewoKategori.GetDataRecordByNode(e.Node));
+        }
+
+        private void WidokListy_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            WybierzZListy(e.FocusedRowHandle);
+        }
+
+        private void WidokListy_RowClick(object sender, RowClickEventArgs e)
+        {
+            // Clicking the row that already has focus raises no focus change, so it is handled here.
+            WybierzZListy(e.RowHandle);
+        }
+
+        /// <summary>
+        /// Double-clicking a favourite row accepts it. Headers and empty space are ignored.
+        /// </summary>
+        private void WidokListy_DoubleClick(object sender, EventArgs e)
+        {
+            var Trafienie = WidokListy.CalcHitInfo(Lista.PointToClient(MousePosition));
+            if (!Trafienie.InRow || !WidokListy.IsDataRow(Trafienie.RowHandle)) return;
+
+            WybierzZListy(Trafienie.RowHandle);
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Moves the highlight on the newly opened tab to the current category. When the category
+        /// is not there, the highlight and the choice both stay as they are.
+        /// </summary>
+        private void Zakladki_SelectedPageChanged(object sender, EventArgs e)
+        {
+            List<Kategoria> Ulubione = Lista.DataSource as List<Kategoria>;
+            if (xModel == null || Ulubione == null) return;
+
+            if (Zakladki.SelectedTabPage == Zakladka_Lista)
+            {
+                int Indeks = Ulubione.FindIndex((p) => p.Id == xModel.Id);
+                if (Indeks >= 0) WidokListy.FocusedRowHandle = WidokListy.GetRowHandle(Indeks);
+            }
+            else
+            {
+                TreeListNode Wezel = DrzewoKategori.FindNodeByKeyID(xModel.Id);
+                if (Wezel != null) DrzewoKategori.SetFocusedNode(Wezel);
+            }
+        }
+
+        /// <summary>
+        /// Binds the favourites grid to a fresh snapshot of the categories with Ulubiona = true.
+        /// It has to be called again after each change of a favourite.
+        /// </summary>
+        private void WczytajUlubione()
+        {
+            OdswiezanieUlubionych = true;
+            try
+            {
+                Lista.DataSource = new XPCollection<Kategoria>(AllemexAllegro.XpoSesja, new BinaryOperator("Ulubiona", true)).ToList();
+                // Makes a grid on a hidden tab focus its first row now, not when it is displayed.
+                Lista.ForceInitialize();
+            }
+            finally
+            {
+                OdswiezanieUlubionych = false;
+            }
+        }
+
+        private void WybierzZListy(int UchwytWiersza)
+        {
+            if (OdswiezanieUlubionych || !WidokListy.IsDataRow(UchwytWiersza)) return;
+            Kategoria xUlubiona = WidokListy.GetRow(UchwytWiersza) as Kategoria;
+            if (xUlubiona != null) WybierzKategorie(xUlubiona);
+        }
+
+        /// <summary>
+        /// Sets the current category (null for none) and matches the buttons and the text to it.
+        /// </summary>
+        private void WybierzKategorie(Kategoria xWybrana)
+        {
+            xModel = xWybrana;
             bool czyUlubione = xModel != null && xModel.Ulubiona;
             // Add and remove are enabled as opposites, so only the action that changes the current
             // state is offered. With no category, add is enabled and remove is not.
